Renamed plates cannot be put back to the piece's own name easily. The only way is to open the rename box, clear it and confirm an empty name, and nothing in the hover text says so. Confirming the prefilled default unchanged also causes a problem: it stores that translated name for good, so players using another language no longer see their own piece name. Alt-use on a renamed plate should reset it, and the hover text should show that. A name that equals the piece's own name should count as blank. Builders should be able to turn the reset off per prefab.

Today a plain plate has a single way of changing its text. Interact ignores the alt argument. After the hold and guard-stone checks it opens TextInput.RequestText with this plate as the receiver, and SetText writes whatever comes back into the ZDO under TextKey. GetText reads that stored string. When it is empty, GetText falls back on DefaultText, which is the localized m_name of the parent Piece. Clearing a name therefore already brings back the piece name. The trouble is that a player can only get there by erasing the text in the rename box and confirming an empty field. The hover text offers only "Rename", so nothing tells anyone that this is possible.

There is also a quieter problem, and it comes from how the two paths meet. The text box is probably prefilled from GetText, which on a blank plate returns DefaultText. Suppose someone opens the box on a blank plate and presses enter without typing. SetText then stores the localized piece name as if it were a custom name. From that moment the plate stops following m_name. Every client shows the stored string in the language of whoever confirmed it.

Here is a concrete case. A chest piece whose name localizes to "Chest" has a blank plate. An English-speaking player opens the rename box, sees "Chest", and confirms. Under the present lines the ZDO now holds "Chest". A client running German reads it back, the stored string is non-empty, and the plate says "Chest" where it used to say that client's own translation. Under the new lines SetText compares the incoming text with DefaultText before writing. Because "Chest" equals DefaultText on the confirming client, it stores "". The German client keeps falling back on its own localized name, exactly as before anyone touched the plate.

The second case is a chest plate that currently holds "Ore". Under the present lines, alt plus use goes down the ordinary path and opens the rename dialog again, because alt is never looked at. Under the new lines, the same input from a player with access stores "" and calls UpdateText. The plate immediately shows "Chest", and other clients pick it up on their next one-second refresh.

I want the reset on alt-use rather than anything else because Interact already receives the alt flag and does nothing with it on a plain plate. Pieces that name themselves forward the flag untouched to their parent interactable. So the new branch has to sit after the AutoText forwarding, and signmarkers and similar pieces keep their own handling of alt. I also place it after the hold check and after the PrivateArea.CheckAccess call. A player without guard-stone access then still just has the key consumed, and resetting stays exactly as protected as renaming.

The reset only fires when there is actually something to reset. With a blank ZDO value, alt-use falls through to the rename prompt as it does today. That keeps the old behaviour for everyone who happened to hold alt, and it avoids a key press that silently does nothing. To test for a stored name I add a small private check that requires a valid view and a non-empty stored string. It mirrors the condition GetText already uses to decide between stored and default text. I do not route it through GetText, because GetText cannot distinguish a stored name from the fallback.

The hover text should advertise the reset, and only when it would do something. GetHoverText currently builds the quoted name plus the "$KEY_Use" rename line and localizes the whole thing. I keep that string and that single Localize call. When a custom name is stored and resets are allowed, I append one more line that names the alt-place plus use keys, in the same yellow bold markup. A player without access still sees only the quoted name. Self-naming pieces still get their parent's hover text, because both of those returns come before the new line.

Builders should be able to switch this off per prefab, for example where they want renames but no quick way to wipe them. A public AllowReset field next to CharacterLimit fits the existing pattern, since those fields are set when the prefab is built. It defaults to true. Code that adds the component with AddComponent and sets nothing else gets the reset. When it is false, alt-use on a named plate opens the rename prompt as before, and the hover line stays hidden. AllowReset does not affect the default-name comparison in SetText. That comparison is about keeping the stored data language-neutral, not about offering a control.

The reset itself is a public method that simply hands an empty string to SetText. Ownership is then claimed the same way, the write happens under the same key, and UpdateText refreshes the widget the same way. Making it public lets tests, and possibly other code that finds the plate with GetComponentInChildren, clear a name without going through TextInput. It performs no access check of its own. Access is a question for the interaction path, not for programmatic callers, in the same way SetText has none.

In SetText the null-to-empty conversion stays. The only addition is the comparison with DefaultText, and the comment above it has to grow to say so. When the parent has no Piece, DefaultText returns an empty string, so the comparison only matches the empty string that would have been stored anyway. The stored format does not change: the key is the same and the value is a plain string. Plates saved before this change behave exactly as they did, including plates that already hold a frozen translated name. Those can now be cleared with one alt-use. The one visible difference is deliberate: typing precisely the piece's own name no longer pins it. Since the plate would show that same text anyway on the confirming client, that costs nothing.

The header comment of the class describes what the player half does. I extend it by a sentence so that it mentions the reset and the handling of the default name. The "Holding the key does nothing" comment is still accurate, because the hold check stays first.

A test should pin down four things. First, SetText with the localized piece name leaves the ZDO value empty and GetText returns the default. Second, SetText with a different name stores it, and a following ResetText brings GetText back to the default. Third, Interact with alt true on a named plate clears it when AllowReset is true and opens the prompt instead when it is false. Fourth, the hover text contains the reset line only while a custom name is stored.

@@ -5,6 +5,8 @@
 
 // The player half of a named piece: drives a TMPro widget and wraps the piece's interactables.
 // A piece that already names itself (signmarker) keeps its own name and its own interaction.
+// Alt-use on a renamed plate resets it to the piece's own name, and a name typed the same as the
+// piece's own name is kept blank so it still follows the user language.
 public class EPNameplate : MonoBehaviour, Hoverable, Interactable, TextReceiver
 {
     /// <summary>
@@ -15,6 +17,11 @@
     public TextMeshProUGUI Widget;
     public int CharacterLimit = 50;
 
+    /// <summary>
+    /// When set, alt-use on a renamed plate clears the name back to the piece's own name.
+    /// </summary>
+    public bool AllowReset = true;
+
     private ZNetView _nview;
     private string _shown;
 
@@ -51,6 +58,12 @@
     {
         Piece piece = GetComponentInParent<Piece>();
         return piece != null ? Localization.instance.Localize(piece.m_name) : "";
+    }
+
+    // True when a name of our own is stored, i.e. the plate is not showing the fallback.
+    private bool HasCustomText()
+    {
+        return Valid() && _nview.GetZDO().GetString(TextKey, "").Length > 0;
     }
 
     private void UpdateText()
@@ -99,10 +112,22 @@
         if (!Valid())
             return;
         // Ownership is claimed before the ZDO write; null is stored as empty, which shows the
-        // default name.
+        // default name. A name equal to the piece's own name is stored as empty too, so the plate
+        // keeps following the piece name in each client's language instead of freezing this one.
+        string stored = text ?? "";
+        if (stored == DefaultText())
+            stored = "";
         _nview.ClaimOwnership();
-        _nview.GetZDO().Set(TextKey, text ?? "");
+        _nview.GetZDO().Set(TextKey, stored);
         UpdateText();
+    }
+
+    /// <summary>
+    /// Clears a stored name so the plate shows the piece's own name again.
+    /// </summary>
+    public void ResetText()
+    {
+        SetText("");
     }
 
     public string GetHoverText()
@@ -117,7 +142,11 @@
         // Without guard-stone access only the name shows, with no rename prompt.
         if (!PrivateArea.CheckAccess(transform.position, 0f, false))
             return text;
-        return Localization.instance.Localize(text + "\n[<color=yellow><b>$KEY_Use</b></color>] Rename");
+        string hover = text + "\n[<color=yellow><b>$KEY_Use</b></color>] Rename";
+        // The reset prompt shows only when there is a stored name to clear.
+        if (AllowReset && HasCustomText())
+            hover += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Reset name";
+        return Localization.instance.Localize(hover);
     }
 
     public string GetHoverName()
@@ -148,6 +177,12 @@
             return false;
         if (!PrivateArea.CheckAccess(transform.position))
             return true; // no access: the key is consumed without renaming
+        // Alt-use clears a stored name; with nothing stored it falls through to the rename prompt.
+        if (alt && AllowReset && HasCustomText())
+        {
+            ResetText();
+            return true;
+        }
         if (!Valid() || TextInput.instance == null)
             return false;
         // CharacterLimit caps the length of the entered name.
